RequestBodyReplace does not treat the map as a set of independent replacements. A value that has just been filled in is searched again for the remaining keys, so a message that happens to contain a placeholder has that part rewritten as well. When one key is the beginning of another, the shorter one can break the longer. Both results depend on the order of the map. Only keys in the original text should be replaced, inserted values should arrive exactly as given, and the longest key should win where several fit. Null values, null text and rejection of empty keys should work as before.

RequestBodyReplace walks the map and, for each pair, calls text.Replace and assigns the result back to text. Every round therefore works on the output of the previous round, not on the template the caller passed in. After the first round there is no longer any difference between template characters and characters that came from a value, and that is the cause of the problem.

A small example shows it. Take the template "to={phone}&msg={text}" with {text} mapped to "Use {phone}" and then {phone} mapped to "123". The first round gives "to={phone}&msg=Use {phone}", and the second gives "to=123&msg=Use 123", so the message has changed. With the pairs enumerated the other way round, the same call gives "to=123&msg=Use {phone}". The second answer is the right one, and it should not depend on which pair comes first.

The second symptom has the same root. With code mapped to "7" and codeType mapped to "A", the text "codeType" becomes "7Type" when code is enumerated first, because the longer key no longer exists by the time its turn comes. Enumerated the other way it gives "A". I want "A" in both cases, so the choice has to rest on key length and not on position in the map.

Sorting the keys by length and keeping the repeated Replace calls would cure only the second symptom, since values would still be scanned. Swapping keys for unique markers first and values afterwards needs markers that can never occur in a body, which is awkward to guarantee. A regular expression built from the escaped keys would work, but it needs special treatment for an empty map and for empty keys. A plain left-to-right walk is easier to reason about: at each index I look for a key, append its value and jump past the key, or else copy one character. Values go only into the StringBuilder and are never read back.

For the lookup I order the keys by descending length once per call and take the first that fits at the current index. Two different keys of equal length cannot both fit at one index, so ties do not matter. The comparison is string.CompareOrdinal, which is case sensitive and culture free like the two-string Replace it takes over from. When fewer characters remain than the key has, it compares unequal, so a key cut off at the end of the text is copied through unchanged.

Some behaviour has to be carried over deliberately. A null text still returns null before the map is touched. A null value still removes its key, because appending a null string to a StringBuilder adds nothing. Replace throws an ArgumentException for an empty key, and an empty key would also stall the walk, as it would fit everywhere and advance by zero. I therefore throw the same exception type while collecting the keys, though the message wording becomes our own.

Two less obvious results change as well. If removing a key brings the characters on either side together so that they spell another key, that new key is no longer replaced, since it was not in the original text. If two keys overlap without starting at the same place, the one that starts further left is used: with ab and bc as keys, "abc" always loses ab first. Both follow from reading the template once, and the summary comment should state the single reading and the longest-key rule.

GenericProvider passes ApiUrl and RequestBody through this method with one map and stores each result back in the same property. The signature stays as it is, so those calls compile unchanged. The promise holds within one call only: running the method again over an already filled body would search the inserted values once more. Whether any configured value relies on containing another key and being expanded in turn still has to be checked; that is probably not intended, but it would stop working.

Tests should run the phone and message example with both insertion orders and expect "to=123&msg=Use {phone}" each time, and likewise expect "A" for codeType in both orders. Beyond that I would pin down a key that occurs twice, a null value, a null text, an empty map returning the text unchanged, a partial key at the very end, and the ArgumentException for an empty key.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace SMS.Provider.Extentions
 {
@@ -10,18 +11,32 @@
     {
         /// <summary>
         /// Replaces every key of the map with its value (a null value removes the key). A null text stays null.
+        /// The text is read once from start to end, so inserted values are not searched for keys; where
+        /// several keys fit at the same position, the longest one is replaced.
         /// </summary>
         public static string RequestBodyReplace(Dictionary<string, string> replaceDictionary, string text)
         {
             if (text == null)
                 return null;
 
-            foreach (var item in replaceDictionary)
+            var keys = GetKeysLongestFirst(replaceDictionary);
+            var result = new StringBuilder(text.Length);
+            var index = 0;
+            while (index < text.Length)
             {
-                text = text.Replace(item.Key, item.Value);
+                var key = FindKeyAt(text, index, keys);
+                if (key == null)
+                {
+                    result.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                result.Append(replaceDictionary[key]);
+                index += key.Length;
             }
 
-            return text;
+            return result.ToString();
         }
 
         /// <summary>
@@ -73,5 +88,30 @@
         {
             return text.ToUpper(CultureInfo.InvariantCulture);
         }
+
+        private static List<string> GetKeysLongestFirst(Dictionary<string, string> replaceDictionary)
+        {
+            var keys = new List<string>();
+            foreach (var item in replaceDictionary)
+            {
+                if (item.Key.Length == 0)
+                    throw new ArgumentException("A key to replace cannot be empty.", nameof(replaceDictionary));
+
+                keys.Add(item.Key);
+            }
+
+            return keys.OrderByDescending(key => key.Length).ToList();
+        }
+
+        private static string FindKeyAt(string text, int index, List<string> keys)
+        {
+            foreach (var key in keys)
+            {
+                if (string.CompareOrdinal(text, index, key, 0, key.Length) == 0)
+                    return key;
+            }
+
+            return null;
+        }
     }
 }
